The scale control does not keep up with its own settings. Changing a brush, the line thickness, the tick distance or the list of values at run time leaves the old picture on screen until something else forces a redraw, and the list cannot be bound at all. We want the scale to redraw whenever one of these is set to a new value, and also when entries are added to or removed from an observable list. Existing code that sets the list must keep compiling. The list may then be accessed only on the UI thread, like the other settings.

The control exposes five settings that decide how the scale looks: scaleLineBrush, scaleLineBrushThickness, scaleLineDistance, textBrush and scaleValuesList. The first four are dependency properties, but each is registered with a FrameworkPropertyMetadata that carries only a default value. WPF treats such a property as having no bearing on the picture, so a new value is stored and nothing more happens. The fifth is a plain auto property, and its own comment admits that assigning a new list does not redraw the control.

A concrete case shows the gap. Take three entries with the default distance of 5. The ticks start at x = 0 and advance by scaleLineDistance, so they stand at 0, 5 and 10. If the host now sets scaleLineDistance to 20, the property reads back 20, yet the ticks stay at 0, 5 and 10 until a resize or an explicit InvalidateVisual comes along. With AffectsRender in the metadata, the same assignment schedules a redraw and the ticks move to 0, 20 and 40.

For the four existing properties the remedy is exactly that flag. The alternative is to call InvalidateVisual in each setter, and that is a trap: bindings, styles and animations write through SetValue without passing the CLR wrapper, so the setter never runs for them. The metadata flag covers every route by which the value can change, and it keeps the wrappers as thin as they are. The defaults stay at black brushes, a thickness of 1 and a distance of 5.

AffectsRender is enough here; AffectsMeasure is not needed. None of these values is an input to a measure step in the lines I am touching, and asking for a measure pass on every brush change is wasted work. How the control's height responds to taller entries is a separate matter that I leave as it is. It still has to be checked that a scale given shorter entries looks acceptable at whatever height it already has.

The list needs more. I turn scaleValuesList into a dependency property of type IList of CScaleItem with a null default, so a control that never receives a list starts out exactly as it does today. The CLR property keeps its name, type and public getter and setter, so code that assigns or reads it compiles unchanged. As a side benefit the list can be the target of a binding, which a plain property cannot be.

Redrawing on assignment covers only half of how a list changes. A host that hands over an ObservableCollection expects an added entry to appear. Suppose it holds three entries at the default distance and a fourth is added: today nothing happens, and the reference held by the property is still the same object, so AffectsRender alone does not help either. I therefore listen for INotifyCollectionChanged on the current list and invalidate the control on every report, after which the fourth tick shows at 15.

The straightforward subscription with += has a cost. The list then holds a strong reference to the control, and a list that lives in a long-lived model keeps every closed view alive along with it. Unsubscribing on Unloaded is possible, but it also demands subscribing again on Loaded and gets awkward when a control moves between parents. CollectionChangedEventManager solves this with a weak reference, at the price of the control implementing IWeakEventListener. I use its AddListener and RemoveListener pair because they exist in every WPF version, whereas the handler-based variant arrived only with .NET 4.5.

When the list is replaced, the changed callback first detaches from the old value and then attaches to the new one. Without the first step, edits to a discarded list still trigger pointless redraws. Both sides go through an as cast, so a null value or a simple List skips the subscription without any special branch. I implement the listener method explicitly, which keeps ReceiveWeakEvent off the ordinary public surface of the control, and it answers false for any manager type other than the one I registered with.

Threads deserve attention. A collection raises its event on whichever thread modifies it, and InvalidateVisual may be called only on the thread that owns the control. A host that fills an observable list from a worker gets away with it today because nobody in the control listens; calling InvalidateVisual directly would turn that into an exception. So the listener checks Dispatcher.CheckAccess and, when it is on a foreign thread, posts the invalidation with BeginInvoke. This does not make the list itself safe for concurrent use. It only keeps the new notification from introducing a failure of its own.

The same conversion has one consequence for callers: a dependency property may be read and set only on the UI thread, while the auto property tolerates any thread. The four neighbouring properties already have this rule, and handing data to a control from a worker is unusual, so hosts probably respect it. It is still a real difference, and I accept it because binding and automatic redraws both depend on the property system.

Some changes still go unnoticed, and the comment on the property should say so. A List that is modified in place reports nothing, and assigning the same instance again is not a change for the property system, so no redraw follows. An entry whose own values are altered does not make the collection report anything either. In these cases the host calls InvalidateVisual, just as it has to now, and existing calls of that kind stay harmless.

A test should host the control, let it render once, and count further render passes, for instance through a small derived class. Each of the five properties set to a different value should cause a new pass, and so should adding to an ObservableCollection, from the UI thread and from a worker. After the list is replaced, adding to the old one should cause none. A last check drops the control while the list stays referenced and confirms through a WeakReference that the control can be collected.

@@ -3,7 +3,8 @@
  * scaleValuesList, a vertical tick with an optional text label beneath it. Ticks start at x = 0
  * and advance by scaleLineDistance, each centered vertically with its own height and thickness.
  * Line and text colors come from the brush properties. While scaleValuesList is null, nothing is
- * drawn beyond the base rendering.
+ * drawn beyond the base rendering. Setting any of these properties to a new value redraws the
+ * scale, and so does every change that an observable scaleValuesList reports.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Collections;
+using System.Collections.Specialized;
 using IXRIRIO.CommonControls;
 using IXRIRIO.CommonWPFControls;
 
@@ -19,7 +21,7 @@
     /// <summary>
     /// Interaction logic for CScaleControl.xaml
     /// </summary>
-    public partial class CScaleControl : UserControl
+    public partial class CScaleControl : UserControl, IWeakEventListener
     {
 
         public CScaleControl()
@@ -33,7 +35,8 @@
 
         public static readonly DependencyProperty scaleLineBrushProperty = DependencyProperty.Register(
                                              "scaleLineBrush", typeof(Brush),
-                                             typeof(CScaleControl), new FrameworkPropertyMetadata(Brushes.Black));
+                                             typeof(CScaleControl), new FrameworkPropertyMetadata(Brushes.Black,
+                                             FrameworkPropertyMetadataOptions.AffectsRender));
         public Brush scaleLineBrush
         {
             get { return (Brush)GetValue(scaleLineBrushProperty); }
@@ -43,7 +46,8 @@
 
         public static readonly DependencyProperty scaleLineBrushThicknessProperty = DependencyProperty.Register(
                                              "scaleLineBrushThickness", typeof(double),
-                                             typeof(CScaleControl), new FrameworkPropertyMetadata((double)1));
+                                             typeof(CScaleControl), new FrameworkPropertyMetadata((double)1,
+                                             FrameworkPropertyMetadataOptions.AffectsRender));
         public double scaleLineBrushThickness
         {
             get { return (double)GetValue(scaleLineBrushThicknessProperty); }
@@ -53,22 +57,69 @@
 
         public static readonly DependencyProperty scaleLineDistanceProperty = DependencyProperty.Register(
                                              "scaleLineDistance", typeof(double),
-                                             typeof(CScaleControl), new FrameworkPropertyMetadata((double)5));
+                                             typeof(CScaleControl), new FrameworkPropertyMetadata((double)5,
+                                             FrameworkPropertyMetadataOptions.AffectsRender));
         public double scaleLineDistance
         {
             get { return (double)GetValue(scaleLineDistanceProperty); }
             set { SetValue(scaleLineDistanceProperty, value); }
         }
 
+        public static readonly DependencyProperty scaleValuesListProperty = DependencyProperty.Register(
+                                             "scaleValuesList", typeof(IList<CScaleItem>),
+                                             typeof(CScaleControl), new FrameworkPropertyMetadata(null,
+                                             FrameworkPropertyMetadataOptions.AffectsRender, OnScaleValuesListChanged));
         /// <summary>
-        /// A plain property, so assigning a new list does not by itself redraw the control.
+        /// Assigning another list redraws the control, and so does each change reported by a list
+        /// that implements INotifyCollectionChanged. After changing any other list in place, or
+        /// the values of a single entry, call InvalidateVisual.
         /// </summary>
-        public IList<CScaleItem> scaleValuesList { get; set; }
+        public IList<CScaleItem> scaleValuesList
+        {
+            get { return (IList<CScaleItem>)GetValue(scaleValuesListProperty); }
+            set { SetValue(scaleValuesListProperty, value); }
+        }
+
+        private static void OnScaleValuesListChanged(DependencyObject a_object, DependencyPropertyChangedEventArgs a_args)
+        {
+            CScaleControl control = (CScaleControl)a_object;
+            INotifyCollectionChanged oldList = a_args.OldValue as INotifyCollectionChanged;
+            if (oldList != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldList, control);
+            }
+            INotifyCollectionChanged newList = a_args.NewValue as INotifyCollectionChanged;
+            if (newList != null)
+            {
+                // The manager holds the control weakly, so a long-lived list does not keep it alive.
+                CollectionChangedEventManager.AddListener(newList, control);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type a_managerType, object a_sender, EventArgs a_args)
+        {
+            if (a_managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            // The list may be changed on a worker thread, but only the control's own thread may
+            // invalidate it.
+            if (Dispatcher.CheckAccess())
+            {
+                InvalidateVisual();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(InvalidateVisual));
+            }
+            return true;
+        }
         
 
         public static readonly DependencyProperty textBrushProperty = DependencyProperty.Register(
                                              "textBrush", typeof(Brush),
-                                             typeof(CScaleControl), new FrameworkPropertyMetadata(Brushes.Black));
+                                             typeof(CScaleControl), new FrameworkPropertyMetadata(Brushes.Black,
+                                             FrameworkPropertyMetadataOptions.AffectsRender));
         public Brush textBrush
         {
             get { return (Brush)GetValue(textBrushProperty); }
